A login-streak day slot can only be filled once. If Init runs a second time on the same slot, for instance to refresh it when the day changes, the title gains a second claim date, the rewards are listed again beside the old ones, and a claimable button handles one click twice.

Please make a slot safe to refresh. After any call it should show only that call's date and rewards, and one click should claim once. The label's own text from before the first call stays in front of the date, anything else in the award container is left alone, and a single Init looks as it does today.

Init is written as if it runs exactly once in the life of a slot. It adds to three things that outlive the call: the text of txt_top, the children of awardContainer, and the listeners on btn_take.onClick. Nothing takes the earlier contributions away, so a second call piles its result on top of the first. The slot is a component that sits in the panel, and ActivityUI holds its slots in an array, so refreshing one in place is a natural thing to want. I don't know that any caller does it today; that still has to be checked.

A concrete case shows the effect. Say the label starts empty and Init runs with 14 December 2026 and two rewards, then again with 15 December 2026 and two rewards, claimable both times. Under the present lines the title reads （2026年12月14日可领取）（2026年12月15日可领取）, the container holds four award items, and TakeAward is attached twice, so one click builds and sends two claims. With the new lines the title reads （2026年12月15日可领取）, the container holds two items, and one click runs TakeAward once.

For the title I can't simply assign the formatted date, because the present code appends to whatever the label already says, and a label set up with something like a day name in front must keep it. So I remember the label's text on the first call in titlePrefix and build every title from that plus the date. With a label that starts as 第三天, the first call gives 第三天（2026年12月14日可领取） both before and after the change, and only later calls differ. Cutting the old suffix off by searching for the bracket is the other option, but it breaks as soon as the label's own text contains one. A null text is stored as an empty string, so the prefix is captured only once.

There is one consequence to accept here. If other code rewrites txt_top.text between two Init calls, the later call goes back to the remembered prefix. That follows from treating the first text as the label's own, and I think it is the right reading, since after the first call the label always contains a date that has to go.

For the rewards I keep a list of the items this slot spawned and remove those before spawning the new ones. Clearing every child of awardContainer would be shorter, but it would also take out any decoration placed there by hand, which Init leaves alone today. Reusing the old items is tempting too. The trouble is that the count label is only switched on for amounts above 1 and never switched off, so an item that showed 5 and is reused for an amount of 1 would still show 5 unless I also reset it, and I would then be guessing the template's default state. Fresh clones avoid both questions, and they also work if a later call passes a different template.

Destroy in Unity only takes effect at the end of the frame. If I only called Destroy, the old and new items would share the container until then, and a layout group would probably arrange all of them for that frame. I therefore detach each old item first, so the container is right as soon as Init returns. An item that something else has already destroyed compares equal to null in Unity, so I skip it. Each new item goes into the list straight after it is instantiated, so it is tracked even if filling it in fails.

For the button, I remove the TakeAward handler before the claimable branch adds it. RemoveListener matches on target and method, so it finds the handler from an earlier call and does nothing when there is none. RemoveAllListeners would also drop handlers that other code put on the button, such as a click sound, so I avoid it. A slot that stops being today's slot may keep its handler, but as the comment on the comparison says, it then gets a disabled button or shows txt_taked, so a player can't click it. The next time it becomes claimable the old handler goes before the new one is attached.

The item-building code moves into its own method, ShowAwards, together with the clean-up, because the two now form one step and Init stays readable. The signature of Init does not change, and neither does the comparison of NumOfWeek with indexOfSeven. The comment that warns about the added suffix becomes false, so it is replaced, and the class comment now says that Init can be repeated.

A test should call Init twice on one slot with different dates and different reward counts, then check that the title equals the second date alone and that awardContainer holds exactly the second set of items without waiting a frame. It should also place a foreign child in the container and see that it survives, start with a non-empty label to pin the prefix, and count the claims sent by one click after two claimable calls. The existing expectation of a single date in brackets after one call still has to hold.

@@ -2,7 +2,8 @@
  * One day slot of the login-streak activity: Init writes the claim date into the title, spawns an
  * award item per reward, and sets the button from how NumOfWeek compares with the current day. A
  * click on a claimable button requests this day's award and registers TakeAwardComplete with
- * AwardCompleteTrigger under the activity id.
+ * AwardCompleteTrigger under the activity id. Init can be called again on the same slot: the new
+ * title date, award items and click handler take the place of those from the call before.
  */
 using torvatra;
 using System;
@@ -19,26 +20,18 @@
 
     public int NumOfWeek;
     private uint activityID;
+    private string titlePrefix;   // text of txt_top before the first Init
+    private readonly List<GameObject> awardItems = new List<GameObject>();   // items spawned by the last Init
 
     public void Init(DateTime topTime, List<ClientAwardInfo> awards, bool isNowCanTake, int indexOfSeven, uint activityID, GameObject item_awardTemp)
     {
         this.activityID = activityID;
-        // The date is appended to the label's existing text, so each Init call adds another
-        // suffix.
-        txt_top.text += string.Format("（{0}可领取）", topTime.ToString("yyyy年MM月dd日"));
-        foreach (var item in awards)
-        {
-            GameObject award = Instantiate(item_awardTemp);
-            // The count label shows only for amounts above 1.
-            if (item.param2 > 1)
-            {
-                award.transform.Find("Text").gameObject.SetActive(true);
-                award.transform.Find("Text").GetComponent<Text>().text = item.param2.ToString();
-            }
-            award.transform.SetParent(awardContainer);
-            award.transform.localScale = Vector3.one;
-            award.transform.localPosition = Vector3.zero;
-        }
+        // The date follows the label's own text, which is remembered on the first call so that a
+        // later call replaces the date.
+        if (titlePrefix == null)
+            titlePrefix = txt_top.text ?? string.Empty;
+        txt_top.text = titlePrefix + string.Format("（{0}可领取）", topTime.ToString("yyyy年MM月dd日"));
+        ShowAwards(awards, item_awardTemp);
 
         // indexOfSeven is 0-based and NumOfWeek 1-based: with indexOfSeven 2, slots 1 and 2 get a
         // disabled button, slots 4 and up show txt_taked, and slot 3 follows isNowCanTake.
@@ -58,11 +51,42 @@
             btn_take.gameObject.SetActive(true);
             txt_taked.gameObject.SetActive(false);
             btn_take.interactable = isNowCanTake;
+            // An earlier call may have attached the handler already; one click must claim once.
+            btn_take.onClick.RemoveListener(this.TakeAward);
             if (isNowCanTake)
                 btn_take.onClick.AddListener(this.TakeAward);
         }
     }
 
+
+    private void ShowAwards(List<ClientAwardInfo> awards, GameObject item_awardTemp)
+    {
+        // Destroy takes effect only at the end of the frame, so the old items are detached first.
+        // Other children of the container are left alone.
+        foreach (var old in awardItems)
+        {
+            if (old == null)
+                continue;
+            old.transform.SetParent(null);
+            Destroy(old);
+        }
+        awardItems.Clear();
+
+        foreach (var item in awards)
+        {
+            GameObject award = Instantiate(item_awardTemp);
+            awardItems.Add(award);
+            // The count label shows only for amounts above 1.
+            if (item.param2 > 1)
+            {
+                award.transform.Find("Text").gameObject.SetActive(true);
+                award.transform.Find("Text").GetComponent<Text>().text = item.param2.ToString();
+            }
+            award.transform.SetParent(awardContainer);
+            award.transform.localScale = Vector3.one;
+            award.transform.localPosition = Vector3.zero;
+        }
+    }
 
     private void TakeAward()
     {
